When bookings in a room follow each other closely, the pre and post minutes make their periods overlap, yet each booking still becomes its own period on the shared exception. A busy day therefore fills the exception with overlapping entries and uses up a limited number of periods. Bookings that overlap or directly adjoin on the same shared exception, including ones from different rooms, should give one continuous period whose description lists each distinct meeting subject once. Periods should be added in order of start time. Bookings that stand apart must keep their current times and description.

Today GetNewPeriods handles every booking in isolation. It widens Start and End by the room's pre and post minutes, converts both into the booking's zone, builds a description from the meeting subject, and hands the result straight to AddPeriod for all of the room's shared exception OIDs. Nothing compares one booking with another, so the number of periods on a shared exception simply follows the number of bookings.

The widening is what turns this from untidy into wrong-looking. Take a room with 15 pre-minutes and 15 post-minutes in a UTC+1 zone, with meeting A from 10:00 to 11:00 UTC and meeting B from 11:00 to 12:00 UTC. The present lines produce 10:45 to 12:15 for A and 11:45 to 13:15 for B. Those two overlap by half an hour, although the room is really in one unbroken stretch of use. With the new lines the shared exception receives a single period from 10:45 to 13:15, and the text put into the description resource is "A, B".

The count matters as well as the overlap. The import creates this class with 50 as its second argument, which the constructor calls maxNumberOfPeriods, so a shared exception probably has a ceiling that back-to-back bookings eat into without opening any extra time. How the base class treats bookings beyond that ceiling still has to be checked, but fewer, longer periods can only help there. It also makes the order worth settling: periods currently arrive in the order of the booking list's integer keys, and that need not be chronological. Sorting is needed for merging anyway, so adding the periods by start time comes for free.

I want to merge per shared exception OID rather than per room. A shared exception is what receives the periods, and the data is keyed by its OID, so two rooms linked to the same one can produce overlapping entries just as easily as one room can. Merging per room would leave that case behind. So the booking loop only collects booked times under each OID, and a second loop merges and emits them once all bookings have been seen.

The other place to do it would be afterwards, on the ImportEditException lists already held in validPeriods. I prefer not to. By then the subject has been folded into a formatted description, so joining two entries would mean picking text apart, and AddPeriod may already have turned something away. Merging before GetPeriod keeps start, end and subjects as separate values and lets the base class methods keep doing their work on the finished period.

The merge itself is a sweep over the times sorted by start. If the next start is at or before the end of the last stretch, the two become one; otherwise the next one begins a new stretch. The comparison is deliberately inclusive, because with zero pre and post minutes a meeting ending at 11:00 and another starting at 11:00 still describe continuous use. A start at 11:01 stays separate. The merged end has to be the later of the two ends, not simply the end of the later starter: a booking from 09:00 to 17:00 that contains one from 10:00 to 11:00 must still end at 17:00.

A booked time can belong to several OIDs at once, since one room may have several shared exceptions. If merging changed such an object in place, a merge for one OID would leak into another. I therefore give the small holder class read-only properties and create a new instance for each merge.

I compare the converted local times rather than UTC, because local times are what GetPeriod is given and so what can overlap in the result. When clocks go back, a booking from 00:30 to 01:15 UTC can convert to 02:30 until 02:15 in a zone that moves from UTC+2 to UTC+1 at 01:00 UTC. That oddity exists today, and on its own such a booking passes through with the same values as before. Two bookings on either side of the change may merge because their wall times overlap, but their separate entries would overlap in just the same way.

For the description, I collect subjects with Union, so a meeting booked twice in a row under one name appears once. Empty subjects are left out of the join, which avoids a stray comma. A lone booking gives the same text as now: one subject joined with nothing is that subject, and a missing one still formats as empty. A long chain of meetings can produce a long description, so whether the stored field has a length limit is worth checking, though a single long subject already raises that question today.

Cancellation should be unaffected. It covers configured shared exceptions that got no booking, and every OID with at least one booked time still reaches AddPeriod at least once, because merging never leaves an empty list. A booking with no shared exception OIDs adds nothing to the collection. The comment at the top of the file promises one period per booking, so it has to change along with the behaviour.

Tests should pin down the A and B example, the 11:00 against 11:01 boundary, the contained booking keeping its 17:00 end, and two rooms feeding one shared exception. I would also add a room with two shared exceptions where only one of them gets a second, adjoining booking from another room, to show that the other keeps its original times. Finally, bookings whose keys run against their start times should come out chronologically.

@@ -1,7 +1,8 @@
 /*
  * Turns Pronestor bookings into shared exception period edits, keyed by shared exception OID.
- * GetValidPeriods first adds one period per booking to each shared exception linked to that
- * booking's room. It then adds a cancellation entry for every configured shared exception that got
+ * GetValidPeriods first gathers the booked times of each shared exception linked to a booking's
+ * room, and adds one period per unbroken stretch of booked time, in order of start time. It then
+ * adds a cancellation entry for every configured shared exception that got
  * no booking. The base class supplies GetPeriod and AddPeriod and holds the driver setup with its
  * booking rooms.
  */
@@ -26,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Bookings that overlap or adjoin on the same shared exception share one period, so there
+		/// can be fewer periods than bookings.
+		/// </summary>
 		public override Dictionary<long, List<ImportEditException>> GetValidPeriods(SortedList<int, PronestorJsonBooking> jsonBookings)
 		{
 			var validPeriods = new Dictionary<long, List<ImportEditException>>();
@@ -40,6 +45,8 @@
 
 		private void GetNewPeriods(Dictionary<long, List<ImportEditException>> validPeriods, SortedList<int, PronestorJsonBooking> jsonBookings)
 		{
+			var bookedTimesByOid = new Dictionary<long, List<BookedTime>>();
+
 			foreach (var entry in jsonBookings.Values)
 			{
 				// A booking that lacks its period, meeting info, resource or resource Id is
@@ -64,11 +71,50 @@
 				var zone = TimeZoneInfo.FindSystemTimeZoneById(period.TimeZone);
 				var syncStart = period.Start.AddMinutes(-preMinutes);
 				var syncEnd = period.End.AddMinutes(postMinutes);
-				var description = string.Format(UnilockResources.PRONESTOR_BOOKING_DESCRIPTION, meetingInfo.Subject);
-				var periodData = GetPeriod(false, description, TimeZoneInfo.ConvertTimeFromUtc(syncStart, zone), TimeZoneInfo.ConvertTimeFromUtc(syncEnd, zone), null);
+				var bookedTime = new BookedTime(TimeZoneInfo.ConvertTimeFromUtc(syncStart, zone), TimeZoneInfo.ConvertTimeFromUtc(syncEnd, zone), new[] { meetingInfo.Subject });
 
-				AddPeriod(validPeriods, sharedExceptionOids, periodData);
+				foreach (var oid in sharedExceptionOids)
+				{
+					if (!bookedTimesByOid.TryGetValue(oid, out List<BookedTime> bookedTimes))
+					{
+						bookedTimes = new List<BookedTime>();
+						bookedTimesByOid.Add(oid, bookedTimes);
+					}
+					bookedTimes.Add(bookedTime);
+				}
 			}
+
+			foreach (var entry in bookedTimesByOid)
+			{
+				foreach (var bookedTime in MergeBookedTimes(entry.Value))
+				{
+					var subjects = string.Join(", ", bookedTime.Subjects.Where(s => !string.IsNullOrEmpty(s)));
+					var description = string.Format(UnilockResources.PRONESTOR_BOOKING_DESCRIPTION, subjects);
+					var periodData = GetPeriod(false, description, bookedTime.Start, bookedTime.End, null);
+					AddPeriod(validPeriods, entry.Key, periodData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins booked times that overlap or directly adjoin, and returns them by start time.
+		/// </summary>
+		private static List<BookedTime> MergeBookedTimes(List<BookedTime> bookedTimes)
+		{
+			var merged = new List<BookedTime>();
+
+			foreach (var next in bookedTimes.OrderBy(b => b.Start))
+			{
+				var last = merged.LastOrDefault();
+
+				// The later end wins, because a long booking can contain a shorter one.
+				if (last != null && next.Start <= last.End)
+					merged[merged.Count - 1] = new BookedTime(last.Start, next.End > last.End ? next.End : last.End, last.Subjects.Union(next.Subjects));
+				else
+					merged.Add(next);
+			}
+
+			return merged;
 		}
 
 		private void GetCancellationPeriods(Dictionary<long, List<ImportEditException>> validPeriods)
@@ -82,6 +128,24 @@
 					var periodData = GetPeriod(true, string.Empty, DateTime.MinValue, DateTime.MinValue, string.Empty);
 					AddPeriod(validPeriods, shared.OID, periodData);
 				}
+			}
+		}
+
+		/// <summary>
+		/// A widened, local stretch of booked time. It is never changed after creation, because
+		/// several shared exceptions can hold the same instance.
+		/// </summary>
+		private class BookedTime
+		{
+			public DateTime Start { get; }
+			public DateTime End { get; }
+			public List<string> Subjects { get; }
+
+			public BookedTime(DateTime start, DateTime end, IEnumerable<string> subjects)
+			{
+				Start = start;
+				End = end;
+				Subjects = subjects.ToList();
 			}
 		}
 
